The ball's top speed is fixed at 20, and the same number also sets how bright the sprite tint gets, so a designer cannot make a faster or slower ball without changing code. I want the speed cap exposed as a setting in the editor and in scene setup. The tint should stay full at whatever cap is chosen, and existing scenes should behave as they do today.

At the end of each update the component checks `_body.LinearVelocity.Length` against a literal 20. If the speed is higher, it rescales the velocity to 20. It then tints the sprite with `Colors.Yellow.ToVector4() * _body.LinearVelocity.Length / 20f`. The two 20s have to agree, because the tint is meant to reach full yellow exactly at the cap. Because the value is a literal, the only way to tune how fast the ball can move is to edit and rebuild this code, even though `AffectingDistance` and `StrengthMultiplier` can already be set per instance. A stronger `StrengthMultiplier` quickly stops helping, since everything is clipped at 20 anyway.

I will add a serialized `_maxSpeed` field and expose it as a public `MaxSpeed` property, alongside the other two settings. The update will read it once into a local `maxSpeed` and use that local for both the cap and the tint divisor, so the two cannot drift apart again. The default matters. Scenes saved before this change have no value for the field, and the scene setup that configures the ball through `With<ProximityManager>` does not set it either. Duality's serializer probably does not run field initializers on load, so writing `= 20f` on the field is not something I can rely on. A zero or negative value will therefore fall back to 20. An unset field then keeps today's behaviour exactly, and a zero divisor in the tint can never happen.

I considered a plain "uncapped" option where zero means no limit. That would break the tint, which needs a finite reference speed to scale against. Making zero mean the old default is simpler and keeps the brightness curve well defined. I am also not adding a separate tint reference speed. The existing comment says full brightness is meant to be "at the cap", so tying both to one value follows the current intent.

Two examples. Suppose the velocity length is 30 and `MaxSpeed` is left at 0. Today the speed is clipped to 20 and the tint factor is 20/20 = 1. With the new code `maxSpeed` falls back to 20, so the result is the same. Now suppose `MaxSpeed` is 40. The speed of 30 is not clipped, and the tint factor becomes 30/40 = 0.75, a dimmer yellow. The alpha is still forced to 255 after scaling. A negative setting such as -5 also falls back to 20. A test should cover the unset case matching the current clamp-and-tint output, a custom cap above 20 letting the speed through and scaling the tint against the new cap, and a body above a custom cap being rescaled to that cap's length.

Two comments become stale and need fixing. The comment above the tint says it "scales yellow by speed over 20", and the header says speed is capped at 20. Both should describe the configurable cap with 20 as the default.

@@ -2,8 +2,8 @@
  * Each update, steers a physics body using two scene objects found by the names "Attractor" and
  * "Repulsor". The body is pulled toward the attractor or pushed away from the repulsor, whichever
  * is nearer, once that distance is below AffectingDistance. A Lightning effect is aimed at that
- * object and shown or hidden to match. Speed is then capped at 20, and the sprite tint grows
- * brighter with speed. Each collision start plays a sound.
+ * object and shown or hidden to match. Speed is then capped at MaxSpeed (20 unless set), and the
+ * sprite tint grows brighter with speed, reaching full at the cap. Each collision start plays a sound.
  */
 using System;
 using Duality;
@@ -33,10 +33,16 @@
 		SpriteRenderer _sprite;
 		float _affectingDistance;
 		float _multiplier;
+		float _maxSpeed;
 
 		public float AffectingDistance { get { return _affectingDistance; } set { _affectingDistance = value; } }
 		[EditorHintDecimalPlaces(6)]
 		public float StrengthMultiplier { get { return _multiplier; } set { _multiplier = value; } }
+		/// <summary>
+		/// Highest speed the body may reach; the sprite tint is at full brightness at this speed.
+		/// Zero or a negative value uses the default cap of 20.
+		/// </summary>
+		public float MaxSpeed { get { return _maxSpeed; } set { _maxSpeed = value; } }
 
 		void ICmpUpdatable.OnUpdate()
 		{
@@ -89,15 +95,19 @@
 				}
 			}
 
+			// Zero or a negative setting falls back to the default cap of 20, so the tint divisor
+			// below is never zero.
+			float maxSpeed = _maxSpeed > 0f ? _maxSpeed : 20f;
+
 			// The cap applies even when neither named object was found.
-			if (_body.LinearVelocity.Length > 20f)
+			if (_body.LinearVelocity.Length > maxSpeed)
 			{
-				_body.LinearVelocity = _body.LinearVelocity.Normalized * 20f;
+				_body.LinearVelocity = _body.LinearVelocity.Normalized * maxSpeed;
 			}
 
-			// Scales yellow by speed over 20, so it is dark at rest and full at the cap; alpha is
-			// forced to 255.
-			var c = Colors.Yellow.ToVector4() * _body.LinearVelocity.Length / 20f;
+			// Scales yellow by speed over the cap, so it is dark at rest and full at the cap; alpha
+			// is forced to 255.
+			var c = Colors.Yellow.ToVector4() * _body.LinearVelocity.Length / maxSpeed;
 			c.W = 255;
 			_sprite.ColorTint = Colors.FromBase255Vector4(c);
 		}
